The scripted drama user is set up and posed by code that says the same things several times. The clothing and weapon details repeat the full equipment lookup for every value in both gender branches, the lie-down step is written out twice just to pick a clip name, and the path to the name label is spelled out in two polling methods. A change to any of these can easily miss a copy. Please tidy this so that each fact appears once, with the spawned user looking and behaving exactly as now.

The equipment part of start puts two empty EquipVO objects into usData.equipList, one under ToolUtil.PART_CLOTH and one under ToolUtil.PART_WEAPON_1, and then branches on usData.gender to fill them. Each branch goes back through the indexer four times to set id and srcCid, so eight statements carry eight strings and the lookup text around them is the same noise every time. The only real information is which id and which srcCid belong to which slot for which gender.

The polling methods have the same trouble in smaller form. In check, the branch on this.thing.data.gender holds two Play calls that differ only in "b_liedown" against "g_liedown". The path "root/root_zhixing/name/Label" then appears once in check, where the label is shifted, and again in check2, where it is put back to zero. Those two must agree: if someone updates the path for the shift and forgets the reset, the lying pose looks right and the failure only shows once the "wait" clip plays. That delay makes this the copy most worth removing.

For the equipment I want a small private method that takes an id and a srcCid and returns a filled EquipVO. Each branch in start then becomes two assignments, one per slot, with the strings side by side. I considered a method that also takes the slot and writes into equipList itself, but its signature would have to name the type of the ToolUtil part keys, and the present lines do not show that type. Returning the object avoids the question and leaves the slot names readable where they are used. A lookup table keyed by gender would be heavier than two branches of two lines deserve.

For the label I want one private method that takes a position and does the lookup and the assignment. The tempting alternative is to keep the label's transform in a field after check finds it. I decide against that because check2 already allows for this.thing.avatar having become null, so the avatar can evidently go away between polls, and a stored transform could outlive it. Looking it up each time is what happens today, and it only happens when the label actually moves. The clip choice needs no method at all; a conditional expression inside a single Play call is enough.

One ordering detail differs and deserves a thought. Today the empty EquipVO objects are stored first and filled afterwards; with the new lines each object is filled before it is stored. Everything still happens before ThingUtil.addUser receives usData, so the user is created from the same finished values. It would matter only if storing into equipList copied the object or reacted to its contents, and the present fill-after-store style suggests it is probably a plain collection of references. The cloth slot is still assigned before the weapon slot.

Take usData.gender equal to 2. Under the present lines the cloth entry ends up with id "103022005" and srcCid "20004", and the weapon entry with "100112004" and "weapon_21004". Under the new lines the else branch builds two objects from exactly those pairs and stores them in the same slots. When check later finds an avatar and this.thing.data.gender is 2, both versions play "g_liedown" and set the label to (-2.02, 1.15, 0); once "wait" plays, both set it to zero.

The edge cases keep their shape. Any gender other than 1 still falls to the second set of equipment and to "g_liedown", because both conditions still compare with 1. If the label path is not found, the assignment still fails on the null result, at the same point in check, before the poll is removed and before onOver is called. I do not want to soften that here, since it would change behaviour. Both new methods are private, so nothing outside the class is affected.

A test should pin the four equipment strings for each gender by slot, the clip requested for gender 1 and for gender 2, and the label's local position after check and again after check2 sees "wait". Mixing up a pair of strings is the likeliest slip in this kind of tidying, since id and srcCid are both strings and the compiler would accept them swapped, so the equipment checks matter most.

@@ -41,21 +41,15 @@
 		// The source model id depends on the chosen gender, so gender must already be set.
 		usData.srcCid = AssemblyCSharp.AnUtil.getUserCId(1, usData.gender);
 		
-		usData.equipList[ToolUtil.PART_CLOTH] = new EquipVO();
-		usData.equipList[ToolUtil.PART_WEAPON_1] = new EquipVO();
 		if (usData.gender == 1)
 		{
-			usData.equipList[ToolUtil.PART_CLOTH].id = "103021005";
-			usData.equipList[ToolUtil.PART_CLOTH].srcCid = "10004";
-			usData.equipList[ToolUtil.PART_WEAPON_1].id = "100111004";
-			usData.equipList[ToolUtil.PART_WEAPON_1].srcCid = "weapon_11004";
+			usData.equipList[ToolUtil.PART_CLOTH] = this.createEquip("103021005", "10004");
+			usData.equipList[ToolUtil.PART_WEAPON_1] = this.createEquip("100111004", "weapon_11004");
 		}
 		else
 		{
-			usData.equipList[ToolUtil.PART_CLOTH].id = "103022005";
-			usData.equipList[ToolUtil.PART_CLOTH].srcCid = "20004";
-			usData.equipList[ToolUtil.PART_WEAPON_1].id = "100112004";
-			usData.equipList[ToolUtil.PART_WEAPON_1].srcCid = "weapon_21004";
+			usData.equipList[ToolUtil.PART_CLOTH] = this.createEquip("103022005", "20004");
+			usData.equipList[ToolUtil.PART_WEAPON_1] = this.createEquip("100112004", "weapon_21004");
 		}
 
 		this.thing = AssemblyCSharp.ThingUtil.addUser(usData);
@@ -68,22 +62,34 @@
 	{
 		if (this.thing.avatar != null)
 		{
-			if (this.thing.data.gender == 1)
-			{
-				this.thing.avatar.animation.Play("b_liedown");
-			}
-			else
-			{
-				this.thing.avatar.animation.Play("g_liedown");
-			}
+			this.thing.avatar.animation.Play(this.thing.data.gender == 1 ? "b_liedown" : "g_liedown");
 			
 			// Shifts the name label to fit the lying pose; check2 puts it back at zero later.
-			this.thing.avatar.transform.Find("root/root_zhixing/name/Label").localPosition = new UnityEngine.Vector3(-2.02f, 1.15f, 0f);
+			this.setLabelPosition(new UnityEngine.Vector3(-2.02f, 1.15f, 0f));
 
 			FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.check));
 			onOver(null);
 			FrameTimerManager.getInstance().add(1, 0, new FrameTimeItem.OnTick0(this.check2), null, -1);
 		}
+	}
+	
+	/// <summary>
+	/// Builds one equipment entry from its id and source model id.
+	/// </summary>
+	private EquipVO createEquip(string id, string srcCid)
+	{
+		var equip = new EquipVO();
+		equip.id = id;
+		equip.srcCid = srcCid;
+		return equip;
+	}
+	
+	/// <summary>
+	/// Moves the name label of the avatar, which must already exist.
+	/// </summary>
+	private void setLabelPosition(UnityEngine.Vector3 position)
+	{
+		this.thing.avatar.transform.Find("root/root_zhixing/name/Label").localPosition = position;
 	}
 	
 	private void check2()
@@ -95,7 +101,7 @@
 		else if (this.thing.avatar.animation.IsPlaying("wait"))
 		{
 			// When the "wait" clip plays, the label offset is undone and check2 stops polling.
-			this.thing.avatar.transform.Find("root/root_zhixing/name/Label").localPosition = UnityEngine.Vector3.zero;
+			this.setLabelPosition(UnityEngine.Vector3.zero);
 			FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.check2));
 		}
 	}
